A weekly field service schedule always contains the meetings of every group. Let a caller ask for the week of a single group, so that a group can get a schedule of its own. Meetings with no group assigned should still appear, and schedules requested as today must not change.

CreateSchedule takes the data object, a start date and the address switch, and hands all three to CreateFieldServiceMeetings. The only selection there is the date comparison: a meeting is kept if its calendar day lies between the start date and six days later, both ends included. Which groups a meeting belongs to plays no part, so a caller wanting one group's week gets everyone's. Picking them out afterwards from the finished FieldServiceMeetingDisplay objects is awkward, because they are made of display-ready strings and matching on a group name is weaker than matching on an ID.

I therefore want to select on FieldServiceGroupIDs while the real meetings are still at hand, right after the date condition. CreateSchedule gets an optional last argument, a nullable group ID that defaults to null, meaning every group. I prefer null to 0 as the "all" value, since 0 is a plain int that a caller could pass by accident. Existing code creates these schedules in several places and marks some with SendToApp; any calls it makes with three arguments keep compiling and skip the new condition.

A meeting whose group list is empty needs a decision. It is probably meant for the whole congregation, so leaving it out of a group's schedule would hide something that group should see; I keep it, and treat a null list the same way in this condition. A meeting shared by several groups is kept if any of its IDs matches, not just the first.

Take a week with a Monday meeting for groups 1 and 2, a Tuesday meeting for group 3 and a Wednesday meeting with no group. Today all three come back whatever the caller wants. With group ID 2 the result is Monday and Wednesday, with 3 it is Tuesday and Wednesday, and with an ID no meeting carries, only Wednesday. A test should pin those cases, plus the call without a group still returning all three, and a matching meeting on the eighth day staying out. The comments describing the selection need to mention the group as well.

@@ -1,6 +1,7 @@
 /*
  * Builds one week of field service meetings for JSON output. CreateSchedule takes the meetings
- * from the data object that fall within seven calendar days from the given date. It orders them by
+ * from the data object that fall within seven calendar days from the given date, for all groups or
+ * only for the one group that the caller asks for. It orders them by
  * time, then by the name of their first group. Each one becomes a FieldServiceMeetingDisplay made
  * of display-ready strings. Date and the meeting list raise property-changed only when the new
  * value differs, and SendToApp and SendToAppDate are left out of JSON.
@@ -64,13 +65,15 @@
         /// <summary>
         /// CreateFieldServiceMeetings always returns a new list instance, so this assignment always
         /// raises a FieldServiceMeetings change.
+        /// When fieldServiceGroupID is given, only the meetings of that group and the meetings
+        /// without any group are included. When it is null, the meetings of all groups are.
         /// </summary>
-        public void CreateSchedule(NWSDataObject _nwsDataObject, DateTime date, bool includeAddresses)
+        public void CreateSchedule(NWSDataObject _nwsDataObject, DateTime date, bool includeAddresses, int? fieldServiceGroupID = null)
         {
-            FieldServiceMeetings = CreateFieldServiceMeetings(_nwsDataObject, date, includeAddresses);
+            FieldServiceMeetings = CreateFieldServiceMeetings(_nwsDataObject, date, includeAddresses, fieldServiceGroupID);
         }
 
-        private List<FieldServiceMeetingDisplay> CreateFieldServiceMeetings(NWSDataObject _nwsDataObject, DateTime date, bool includeAddresses)
+        private List<FieldServiceMeetingDisplay> CreateFieldServiceMeetings(NWSDataObject _nwsDataObject, DateTime date, bool includeAddresses, int? fieldServiceGroupID)
         {
             List<FieldServiceMeetingDisplay> tempFieldServiceMeetingList = new List<FieldServiceMeetingDisplay>();
             // Both ends are compared by calendar date and are inclusive, and the time of day in
@@ -78,6 +81,12 @@
             // through the following Sunday, seven days in all.
             List<FieldServiceMeeting> fieldServiceMeetingList = _nwsDataObject.FieldServiceMeetingsList
                 .Where(x => x.DateAndTime.Date >= date.Date && x.DateAndTime.Date <= date.AddDays(6).Date)
+                // A meeting without any group is kept for every group, and a shared meeting is
+                // kept when any of its groups matches.
+                .Where(x => fieldServiceGroupID == null
+                    || x.FieldServiceGroupIDs == null
+                    || x.FieldServiceGroupIDs.Count == 0
+                    || x.FieldServiceGroupIDs.Contains(fieldServiceGroupID.Value))
                 .ToList();
             if (fieldServiceMeetingList != null)
             {
